The admin notice for a new registration can only go to whatever single value the remind_email setting holds. A shop where several people handle new members has no dependable way to tell them all. Please let remind_email hold several addresses separated by semicolons, in either the ordinary or the full-width form, with each address getting its own notice. Spaces around an address, empty entries and repeats should do no harm. A setting with one address must keep working, and when it holds no address at all, no admin notice should be attempted.

When the notice_admin switch is on, the handler copies the whole remind_email attribute into sm.mailTo and calls sm.RuleSend() once. Nothing between the settings XML and the mailer looks at the text, so the attribute is treated as one recipient whatever it contains. A person who types two addresses with a semicolon between them gets a single send to the combined string, and that string is not an address.

The need comes from the shape of the setting. There is one remind_email attribute on the set element and one switch for the admin notice, so a second administrator can only be named inside that same attribute. I could invent further attributes or child elements, but the settings file is saved data and something else probably writes it. Reading a list out of the existing value leaves the format alone, and a file that holds one address today needs no change.

I also consider passing the list through to mailTo and letting the mailer sort it out. That rests on how SendMailMessage interprets the property, which still has to be checked. The handler already reuses one SendMailMessage object and changes only mailTo between sends, so repeating that step for each address relies on nothing new. It also gives each administrator a separate send, so mailTo never has to carry more than one entry of the list.

For the separator I take the semicolon, and the full-width semicolon as well, because this is the Chinese side of the site and an input method easily produces that character. I deliberately leave commas alone. The mailer may already accept a comma-separated value, and a display name can contain a comma, so cutting there could break a setting that works now. A value with commas and no semicolons therefore reaches mailTo as one entry, as it does at present, apart from trimmed outer spaces.

Take a remind_email value of "A; B;a;", where the letters stand for full addresses. Under the present lines mailTo becomes that entire string and RuleSend runs once. Under the new lines the value splits into "A", " B", "a" and an empty piece. Trimming turns the second into "B", the third matches the first when case is ignored, and the last is dropped. RuleSend runs twice, with mailTo set to "A" and then "B". A plain "A" still gives one send with mailTo equal to "A".

Apart from values with semicolons or outer spaces, the empty setting is the one place where the result differs for an existing file. GetAttribute returns an empty string for a missing attribute, and today that empty string goes into mailTo and RuleSend is still called. With the list there are no entries, so the loop body never runs and no admin notice is attempted. I think that is the right meaning of a blank recipient, and it needs no special branch. Dropping repeats ignores case, since two spellings that differ only in case almost always reach the same mailbox, and the first spelling is the one kept.

The sends still happen one after another inside the request, so a long list probably makes registration slower to answer. If RuleSend throws for one address, the later ones are not tried. I leave that as it is: the single send has no error handling around it now, and deciding what a failed notice should mean is a separate question. The comment beside remindSetXmlPath should mention the list, because it is where the attribute is described, and the comment about the two sends has to be reworded because there may now be more.

The parsing belongs in a small method of its own, taking the raw setting and returning the addresses in order, so it can be checked without a mail server. A test should pin down one address, two addresses with each kind of semicolon, surrounding spaces, a trailing separator, a repeat in different case, a comma value that stays whole, and an empty string that yields an empty list. A further check with a substitute mailer would confirm one send per entry.

@@ -7,6 +7,7 @@
  * cookie to the new id, and writes the greeting with the in-box count.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using BLL;
@@ -33,7 +34,8 @@
         /// <summary>
         /// This site-root path is resolved with MapPath. Its set element holds the remind_email
         /// attribute, and the first child of set holds the mail_remind, notice_member and
-        /// notice_admin switches.
+        /// notice_admin switches. remind_email may hold several admin addresses separated by
+        /// semicolons, and each of them gets its own notice.
         /// </summary>
         protected string remindSetXmlPath = "/xml/remind_set.xml";//提醒设置
         /// <summary>
@@ -117,9 +119,13 @@
                             if (childXe.GetAttribute("notice_admin") == "true") //开启通知管理员
                             {
                                 // The same SendMailMessage object is reused, and only mailTo
-                                // changes between the two sends.
-                                sm.mailTo = xe.GetAttribute("remind_email");
-                                sm.RuleSend();
+                                // changes between the sends. Every admin address gets a separate
+                                // send, and an empty setting sends nothing.
+                                foreach (string adminMail in GetAdminMails(xe.GetAttribute("remind_email")))
+                                {
+                                    sm.mailTo = adminMail;
+                                    sm.RuleSend();
+                                }
                             }
 
                         }
@@ -156,6 +162,32 @@
             }
         }
 
+        /// <summary>
+        /// 解析提醒设置中的管理员邮箱，多个邮箱用分号（半角或全角）分隔
+        /// </summary>
+        /// <param name="remindEmail">remind_email属性的值</param>
+        /// <returns>去除空项和重复项后的邮箱列表，保持原有顺序</returns>
+        protected List<string> GetAdminMails(string remindEmail)
+        {
+            List<string> mails = new List<string>();
+            // Commas are not separators, so a value that holds them stays one entry.
+            foreach (string part in remindEmail.Split(';', '；'))
+            {
+                string mail = part.Trim();
+                if (mail.Length == 0)  //忽略空项
+                {
+                    continue;
+                }
+                // Addresses that differ only in case count as the same one, and the first
+                // spelling is kept.
+                if (!mails.Exists(m => string.Equals(m, mail, StringComparison.OrdinalIgnoreCase)))
+                {
+                    mails.Add(mail);
+                }
+            }
+            return mails;
+        }
+
         public bool IsReusable
         {
             get
